Deleting a bookmark in the pen note is final. The slot is refilled from the empty template and the page, position, scale and thumbnail it held are gone, so one mistaken delete means finding the page again and marking it afresh. Let a caller bring the bookmark deleted from a given slot back into that slot, both in the collection and in the note controller, and ask beforehand whether there is one to bring back. A deleted bookmark stops being recoverable once its slot is filled again or the whole bookmark collection is replaced. Inserting, modifying and deleting otherwise work as they do now.

DeleteBookMark ends by setting newBookMarkData to null, taking the slot's object out of lstOfBookMarkData and inserting a fresh BookMarkData built from defaultBookMarkData at the same index. The staged reference and the collection are the only two places where the model holds the deleted object, and both let go of it within a few statements. Nothing in the model can produce its page, position, scale or image after that.

The data itself is not damaged by the delete. The slot is not blanked in place; its object is replaced by another one. The removed object still carries everything needed to rebuild the bookmark, so the need comes down to holding on to it and having a way to put it back. I do not need to copy fields out one by one, and I do not need to rely on what the BookMarkData copy constructor carries over.

The first question is how much to remember. A single "last deleted" reference is the smallest answer, but it loses slot 3 as soon as slot 5 is deleted. Every operation on a slot here already takes a slot index, so remembering per slot fits better: a dictionary from index to the deleted BookMarkData. It can never hold more entries than there are slots, so the cost is at most one retained thumbnail per slot, and it makes "can this slot be restored" a plain lookup.

The second question is how the bookmark goes back. InsertBookmark already does what is wanted: it updates the slot, sets the thumbnail under selectedIndex + 1 and calls SetBookmarkData. SetBookmarkData is the right call rather than the UpdateBookmarkData that ModifyBookMark uses, because the controller has been told to delete the bookmark and should probably see it arrive as a new one. Re-inserting the old object into the collection would also be possible, but then the restore would not follow the path by which slots are normally filled.

The obstacle is that InsertBookmark reads only newBookMarkData. I could stage the deleted bookmark and call it, but that would overwrite whatever the caller has staged through InitializeBookMarkOperation, and a later insert would then store the wrong bookmark. So I move the body into a private FillBookMarkSlot that takes its source as a parameter. InsertBookmark passes newBookMarkData and RestoreBookMark passes the remembered object, and the staged bookmark is left alone by a restore.

That move has to keep what InsertBookmark does today. The order of the three steps stays, the thumbnail number stays one above the index, and the casts to long stay. The slot is still looked up before the source is read, so a bad index fails on the collection first, and a call with nothing staged still ends in a NullReferenceException. The public signature with its default of 0 does not change either.

Take slot 3 holding a bookmark at position (12.7, 3.2) with scale 2. Today, after DeleteBookMark(3) the slot holds the template and newBookMarkData is null, so calling InsertBookmark(3) straight afterwards throws. With the new lines, CanRestoreBookMark(3) is true after the delete, and RestoreBookMark(3) returns true. The slot gets position (12.7, 3.2) and scale 2 again, the thumbnail goes out as number 4, and the controller receives slot 3 with position (12, 3), just as an ordinary insert of the same bookmark would send it.

Now take the same delete followed by a different bookmark inserted into slot 3. If the old entry survived, a restore would silently overwrite the new bookmark. FillBookMarkSlot therefore removes the entry for its index once the controller calls have gone through, and ModifyBookMark does the same at its end. RestoreBookMark(3) then returns false and touches nothing. An insert into slot 5 leaves the entry for slot 3 in place.

Putting the removal in FillBookMarkSlot also covers the restore itself: a successful restore uses up its entry, so a second call returns false. If a controller call throws, the entry is still there and the restore can be tried again. Dictionary.Remove on a missing key simply returns false, so slots that never had anything deleted need no check.

Deleting the same slot twice needs care. After the first delete the slot holds the template, and a second delete would put the template's values over the bookmark worth keeping. Because filling a slot through the model always drops its entry, an existing entry means the model has not filled the slot since, so DeleteBookMark only adds when the key is absent. It adds after the controller has been told about the delete, so a delete that fails there does not make a still present bookmark look restorable.

A slot that was never filled is a smaller matter. If deleting one gets past the controller call at all, the template's values would be remembered and a restore would put back something empty. The view model tests IsBookMarkInitialized on its selected slot, so such deletes are probably filtered out before they arrive, but that still has to be checked. I prefer not to make this class decide what counts as an empty bookmark.

The BookMarkCollection setter matters too, since the view model can assign a whole new collection. Entries from the old slots would then be restored over bookmarks they have nothing to do with, so the setter clears the dictionary. It does so only when the incoming collection is a different object, because assigning the same one back changes no slot. The view model also writes Scalefactor = -1 straight into a slot; that is harmless here, since a restore overwrites the scale along with the rest.

For an empty result I return false instead of throwing. Having nothing to restore is an ordinary state, for instance after the slot has been reused, and a caller wiring this to a button will want CanRestoreBookMark for enabling it and the return value as confirmation. An index outside the slots has no entry, so it gives false as well. Whether the page behind the bookmark still exists in the note is something the caller has to judge, as it does for an insert.

Tests should pin down the round trip for one slot, including page, scale, position and image, and the controller receiving SetBookmarkData. They should also cover two slots deleted and restored independently, an insert and a modify each ending the chance to restore, a repeated delete keeping the first bookmark, a replaced collection clearing everything, and a bookmark staged before a restore still being the one that the next InsertBookmark stores.

@@ -4,9 +4,11 @@
  * bookmark with InitializeBookMarkOperation, then calls InsertBookmark or ModifyBookMark to copy
  * it into a slot, set the slot's thumbnail and send the data to the controller. DeleteBookMark
  * stages the slot's own data, tells the controller to delete it, and refills that slot from the
- * template.
+ * template. The deleted bookmark is remembered for its slot, and RestoreBookMark puts it back until
+ * the slot is filled again or the whole collection is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -28,7 +30,16 @@
         public ObservableCollection<BookMarkData> BookMarkCollection
         {
             get { return lstOfBookMarkData; }
-            set { lstOfBookMarkData = value; }
+            set
+            {
+                // Bookmarks deleted from the old slots must not be restored over the new ones.
+                if (!ReferenceEquals(lstOfBookMarkData, value))
+                {
+                    deletedBookMarks.Clear();
+                }
+
+                lstOfBookMarkData = value;
+            }
         }
 
         #endregion
@@ -47,6 +58,11 @@
         /// it, so calling either while it is null throws.
         /// </summary>
         private BookMarkData newBookMarkData;
+        /// <summary>
+        /// Bookmarks that can still be restored, keyed by the slot they were deleted from. An entry
+        /// is dropped as soon as its slot is filled again.
+        /// </summary>
+        private readonly Dictionary<int, BookMarkData> deletedBookMarks = new Dictionary<int, BookMarkData>();
 
         #endregion
 
@@ -93,17 +109,33 @@
             // The casts drop fractions, so a position of (12.7, 3.2) is sent as (12, 3).
             noteController.UpdateBookmarkData(new BookmarkData(selectedIndex, newBookMarkData.BookMarkPageID.Value.ToString(),
                     (long)newBookMarkData.Position.X, (long)newBookMarkData.Position.Y, newBookMarkData.Scalefactor));
+
+            // The slot is in use again, so a bookmark deleted from it earlier is given up.
+            deletedBookMarks.Remove(selectedIndex);
         }
 
         public void InsertBookmark(int selectedIndex = 0)
         {
-            BookMarkCollection[selectedIndex].UpdateBookMarkData(newBookMarkData.BookMarkPageID, newBookMarkData.Scalefactor, newBookMarkData.Position, newBookMarkData.BookMarkImage);
-
-            noteController.SetBookMarkPageThumbnail(newBookMarkData.BookMarkPageID, newBookMarkData.BookMarkImage, selectedIndex + 1);
-            // Differs from ModifyBookMark only here, calling SetBookmarkData instead of
-            // UpdateBookmarkData.
-            noteController.SetBookmarkData(new BookmarkData(selectedIndex, newBookMarkData.BookMarkPageID.Value.ToString(),
-                (long)newBookMarkData.Position.X, (long)newBookMarkData.Position.Y, newBookMarkData.Scalefactor));
+            FillBookMarkSlot(newBookMarkData, selectedIndex);
+        }
+
+        /// <summary>
+        /// Copies a bookmark into a slot and sends it to the controller as a new one. Shared by
+        /// InsertBookmark and RestoreBookMark.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="selectedIndex"></param>
+        private void FillBookMarkSlot(BookMarkData source, int selectedIndex)
+        {
+            BookMarkCollection[selectedIndex].UpdateBookMarkData(source.BookMarkPageID, source.Scalefactor, source.Position, source.BookMarkImage);
+
+            noteController.SetBookMarkPageThumbnail(source.BookMarkPageID, source.BookMarkImage, selectedIndex + 1);
+            // Unlike ModifyBookMark, this calls SetBookmarkData instead of UpdateBookmarkData.
+            noteController.SetBookmarkData(new BookmarkData(selectedIndex, source.BookMarkPageID.Value.ToString(),
+                (long)source.Position.X, (long)source.Position.Y, source.Scalefactor));
+
+            // Either the deleted bookmark has just been restored or another one has taken its slot.
+            deletedBookMarks.Remove(selectedIndex);
         }
 
         public void DeleteBookMark(int selectedIndex)
@@ -115,6 +147,14 @@
                   (long)newBookMarkData.Position.X, (long)newBookMarkData.Position.Y, newBookMarkData.Scalefactor));
 
 
+            // Remembers the slot's own object, staged above, once the controller has been told of
+            // the delete. An existing entry means the slot has not been filled since an earlier
+            // delete, so it is kept rather than replaced by the template's values.
+            if (!deletedBookMarks.ContainsKey(selectedIndex))
+            {
+                deletedBookMarks.Add(selectedIndex, newBookMarkData);
+            }
+
             newBookMarkData = null;
             // Removing and re-inserting keeps the index and raises collection-change events; an
             // index outside 0 to 9 throws.
@@ -122,6 +162,24 @@
             lstOfBookMarkData.Insert(selectedIndex, new BookMarkData(selectedIndex, defaultBookMarkData, BookMarkModifyOperation));
         }
 
+        /// <summary>
+        /// Puts the bookmark deleted from a slot back into that slot and into the controller. The
+        /// bookmark staged by InitializeBookMarkOperation is left as it is.
+        /// </summary>
+        /// <param name="selectedIndex"></param>
+        /// <returns>False if the slot has no deleted bookmark to restore.</returns>
+        public bool RestoreBookMark(int selectedIndex)
+        {
+            BookMarkData deletedBookMark;
+            if (!deletedBookMarks.TryGetValue(selectedIndex, out deletedBookMark))
+            {
+                return false;
+            }
+
+            FillBookMarkSlot(deletedBookMark, selectedIndex);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -133,6 +191,15 @@
         }
 
         #region Utility Functions
+
+        /// <summary>
+        /// Tells whether RestoreBookMark has a deleted bookmark to put back into the slot.
+        /// </summary>
+        /// <param name="selectedIndex"></param>
+        public bool CanRestoreBookMark(int selectedIndex)
+        {
+            return deletedBookMarks.ContainsKey(selectedIndex);
+        }
 
         public void ResetBookMarkData(int bookMarkIndex)
         {
